Dragging a transition on the timeline strip only ends properly when the left button is released over it. If the mouse is taken away mid-drag, for example by switching windows, the strip still believes it is dragging and the model's time refresh stays paused. If the control gets a different model mid-drag, the old model is never resumed. There is also no way to back out of a drag. We want Escape to abandon a drag and put the transition back where it was, and any interrupted drag to end the same way, with refreshing resumed. Normal drags must behave as today.

A drag on this strip has a setup and a teardown, and today they are unevenly covered. Each of the three press handlers sets the drag type, captures the mouse on transTimeline, raises the drag flag, remembers the press point and sets PauseRefreshTime on the model. The matching teardown, which releases the capture, restores the arrow cursor and clears PauseRefreshTime, stands only in the left button-up path. If button-up never reaches the panel, nothing undoes the setup.

WPF gives no promise that button-up arrives. Capture can go to another element, or be dropped when the window is deactivated or the panel is hidden or disabled. The control does not react to that loss. The flag stays up, so the next pointer movement over the panel is treated as part of the old drag even with no button held, and the model goes on with its time refresh paused until some later button-up happens to land on the strip.

The second gap is which model gets resumed. The press handlers read DataContext when they set PauseRefreshTime, and button-up reads it again when clearing it. If DataContext changes in between, the model that was paused never has the flag cleared, and the new one has it cleared without having been paused. Updates have the same problem, because DealDrag also looks up DataContext on every call, so a delta measured against one transition can land on another model.

The third gap is simply a missing capability. Moves are sent as simulated updates, so the user watches the transition change, but the only way to finish is to release the button and accept the result. Dragging back to the exact pixel of the press is a poor substitute for Escape, and it cannot help once the mouse has already been lost.

All three are one problem: a drag needs a single beginning and a single ending, and it needs two outcomes, applied and abandoned. So I want BeginDrag to do everything a press does, EndDrag to undo everything BeginDrag set up, and CancelDrag to stand for abandonment. The three press handlers then differ only in drag type and cursor, which is all that really distinguishes them now. Patching each handler separately would triple the new bookkeeping and invite the next mismatch.

For restoring the transition I can rely on how deltas are already computed. DealDrag subtracts the time at _lastPt, the press point, from the time at the current position, so each delta is a total since the press and not a step. A total of zero therefore means no change. Sending zero as a non-simulated update is exactly what releasing the button at the press point sends today, so CancelDrag asks the model for nothing it does not already have to handle. The alternative, remembering the start and duration and writing them back, would duplicate state the model owns.

Take a scale where ten pixels are one second. A press at X = 100 followed by a move to 130 previews a delta of 3 seconds. Now the window loses the mouse. Under the present lines nothing happens at that moment, and when the pointer later passes X = 160 with no button down, the strip previews 6 seconds, still with refresh paused. Under the new lines the loss itself sends a final delta of 0 and clears PauseRefreshTime, and the later movement is ignored.

The ordinary case must not shift. With the same press at 100 and a release at 160, the final non-simulated delta is 6 seconds both before and after, followed by releasing the capture, setting the arrow cursor and resuming refresh in the same order. A plain click with no movement also still sends its non-simulated zero, since I have no reason to change that here.

Zero has to be sent directly and not through a pointer position. On unload the panel's width may no longer mean anything, and converting coordinates at that point could produce nonsense. That is why I split the sending part of DealDrag into ApplyDrag, which takes a time change. DealDrag keeps the conversion for real pointer positions, and CancelDrag passes zero straight in.

The model is taken once, at the press, and held in _dragModel until the drag ends. Every preview, the final update and the resume go to that same object. A changed DataContext abandons the drag, and because the old model is still held, it is the one that gets restored and resumed. If there is no model at the press, the drag still starts and sends nothing, as now, and EndDrag simply has nothing to resume.

Escape needs some care about focus. The press does not give the strip keyboard focus, and taking focus just to hear one key would be a side effect users could notice elsewhere. Watching PreviewKeyDown on the containing window only while a drag is running avoids that. The key is marked handled so that the same Escape does not also close a dialog. If the element sits in no Window, the key is not watched, but the other endings still work. The handler is removed before it is added, so that two press handlers running for one press cannot leave a stray subscription.

Ending a drag releases the capture, and that release raises the lost-capture event in turn. The cancel path must not run a second time from there, so CancelDrag lowers the flag before it does anything else and returns at once when no drag is active. ReleaseMouseCapture only acts when the panel itself holds the capture, so cancelling because another element took the mouse does not take it back.

One thing still has to be checked in the panel behind transTimeline. If it releases the capture by itself while handling a move or a button-up, the new reaction would abandon a drag that the user meant to complete. It probably leaves the capture alone, since the present code depends on it lasting for the whole drag, but a manual run of all three drag types should confirm it. I would also confirm that the model treats a zero final update after previews as a full restore.

Tests should pin the sequence of calls the model receives. Press, move and release gives simulated totals, then one final total, then resume. Press, move and Escape gives a final zero and resume, and the later button-up sends nothing more. Losing capture and unloading behave like Escape. Swapping DataContext mid-drag restores and resumes the first model and never touches the second. Escape with no drag running must pass through unhandled.

@@ -3,8 +3,9 @@
  * TimelineMediaEditorModel found in DataContext. Timeline panel callbacks push a new start or
  * duration into the model's fade-in or fade-out. Mouse drags on the strip's body or edges become
  * time deltas for the model. During a drag the mouse is captured on transTimeline and
- * PauseRefreshTime is set, and button-up undoes both. A radio button sets the project-wide overlap
- * setting and notifies the model.
+ * PauseRefreshTime is set; both are undone however the drag ends. Button-up applies the drag, while
+ * Escape, a lost capture, a changed DataContext or unloading abandons it. A radio button sets the
+ * project-wide overlap setting and notifies the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         public TimelineTransitionEditControl()
         {
             InitializeComponent();
+
+            // Either event means that the button-up of a running drag may never arrive, or would
+            // arrive for another model.
+            transTimeline.LostMouseCapture += (s, e) => CancelDrag();
+            DataContextChanged += (s, e) => CancelDrag();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -34,6 +40,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelDrag();
         }
 
 
@@ -73,6 +80,16 @@
 
         private bool _isDrag;
         private DragType _dragType;
+
+        /// <summary>
+        /// Model that was in DataContext at the press; all updates of the drag go to it.
+        /// </summary>
+        private TimelineMediaEditorModel _dragModel;
+
+        /// <summary>
+        /// Window watched for Escape while a drag is running.
+        /// </summary>
+        private Window _dragWindow;
 
 
         /// <summary>
@@ -89,80 +106,114 @@
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _dragType = DragType.thumb;
-
-            transTimeline.Cursor = Cursors.Hand;
+            BeginDrag(DragType.thumb, Cursors.Hand, e);
+        }
+
+        private void Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDrag(DragType.left, FindTrimCursor(), e);
+        }
+
+        private void Right_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDrag(DragType.right, FindTrimCursor(), e);
+        }
+
+        /// <summary>
+        /// The skin's trim/fade cursor used by both edges, or null if the resource is not a
+        /// CursorHelper.
+        /// </summary>
+        private Cursor FindTrimCursor()
+        {
+            CursorHelper c = FindResource("Skin02_TimelineCursorTrimAdjustFade") as CursorHelper;
+            return c != null ? c.Cursor : null;
+        }
+
+        /// <summary>
+        /// Starts a drag at the press point. A null cursor leaves the current one unchanged.
+        /// </summary>
+        private void BeginDrag(DragType type, Cursor cursor, MouseButtonEventArgs e)
+        {
+            _dragType = type;
+
+            if (cursor != null)
+            {
+                transTimeline.Cursor = cursor;
+            }
 
             // Capture keeps move and button-up events coming to the panel even after the pointer
             // leaves it.
             transTimeline.CaptureMouse();
 
             _isDrag = true;
-
             _lastPt = e.GetPosition(transTimeline);
 
-            TimelineMediaEditorModel Model = DataContext as TimelineMediaEditorModel;
-            if (Model == null)
-            {
-                return;
-            }
-
-            // Pauses the model's time refresh for the drag; button-up sets it back to false.
-            Model.PauseRefreshTime = true;
-        }
-
-        private void Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _dragType = DragType.left;
-
-            // Both edges use the skin's trim/fade cursor; if the resource is not a CursorHelper
-            // the cursor is left unchanged.
-            CursorHelper c = FindResource("Skin02_TimelineCursorTrimAdjustFade") as CursorHelper;
-
-            if (c != null)
-            {
-                transTimeline.Cursor = c.Cursor;
-            }
-
-            transTimeline.CaptureMouse();
-
-            _isDrag = true;
-
-            _lastPt = e.GetPosition(transTimeline);
-
-
-            TimelineMediaEditorModel Model = DataContext as TimelineMediaEditorModel;
-            if (Model == null)
-            {
-                return;
-            }
-
-            Model.PauseRefreshTime = true;
-        }
-
-        private void Right_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _dragType = DragType.right;
-            CursorHelper c = FindResource("Skin02_TimelineCursorTrimAdjustFade") as CursorHelper;
-
-            if (c != null)
-            {
-                transTimeline.Cursor = c.Cursor;
-            }
-            transTimeline.CaptureMouse();
-
-            _isDrag = true;
-
-            _lastPt = e.GetPosition(transTimeline);
-
-
-            TimelineMediaEditorModel Model = DataContext as TimelineMediaEditorModel;
-            if (Model == null)
-            {
-                return;
-            }
-
-            Model.PauseRefreshTime = true;
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                // Removed first so that the handler is never attached twice.
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+
+            // Pauses the model's time refresh for the drag; EndDrag sets it back to false.
+            _dragModel = DataContext as TimelineMediaEditorModel;
+            if (_dragModel != null)
+            {
+                _dragModel.PauseRefreshTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what BeginDrag set up, for applied and abandoned drags alike.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            transTimeline.ReleaseMouseCapture();
+            transTimeline.Cursor = Cursors.Arrow;
+
+            if (_dragModel != null)
+            {
+                _dragModel.PauseRefreshTime = false;
+                _dragModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running drag and puts the transition back; does nothing without a drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isDrag)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture in EndDrag leads back here.
+            _isDrag = false;
+
+            if (_dragModel != null)
+            {
+                // Deltas are totals since the press, so zero equals a release at the press point.
+                ApplyDrag(0, false);
+            }
+
+            EndDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDrag && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void rightGrid_MouseMove(object sender, MouseEventArgs e)
@@ -174,8 +225,8 @@
 
             Point pt = e.GetPosition(transTimeline);
 
-            // Positions during the move are sent as simulated updates; only button-up sends the
-            // final one.
+            // Positions during the move are sent as simulated updates; the final one is sent when
+            // the drag ends.
             DealDrag(pt, true);
         }
 
@@ -196,23 +247,12 @@
 
             DealDrag(pt, false);
 
-            transTimeline.ReleaseMouseCapture();
-
-            transTimeline.Cursor = Cursors.Arrow;
-
-            TimelineMediaEditorModel Model = DataContext as TimelineMediaEditorModel;
-            if (Model == null)
-            {
-                return;
-            }
-
-            Model.PauseRefreshTime = false;
+            EndDrag();
         }
 
         private void DealDrag(Point pt, bool isSimulate)
         {
-            TimelineMediaEditorModel model = DataContext as TimelineMediaEditorModel;
-            if (model == null)
+            if (_dragModel == null)
             {
                 return;
             }
@@ -223,6 +263,16 @@
             double oldTime = transTimeline.GetTimeFromX(_lastPt.X, transTimeline.ActualWidth);
             double newTime = transTimeline.GetTimeFromX(pt.X, transTimeline.ActualWidth);
             double deltaTime = newTime - oldTime;
+
+            ApplyDrag(deltaTime, isSimulate);
+        }
+
+        /// <summary>
+        /// Sends the total time change since the press to _dragModel, which must be set.
+        /// </summary>
+        private void ApplyDrag(double deltaTime, bool isSimulate)
+        {
+            TimelineMediaEditorModel model = _dragModel;
 
             // True for the left edge while editing the transition in, or the right edge while
             // editing it out. With IsEditTransIn true, a left-edge drag gives true and a
